The ItemTouchUIUtil wrapper accepts any Java object at all. One that does not implement ItemTouchUIUtil is only found out at its first method call, and that failure points at the missing method rather than at the wrong object.

The wrapper also keeps the Java class reference it gets while being built. That reference is only good for the current call and thread, and it is never released. Touch-helper drawing calls can come later and from elsewhere.

Wanted: a wrong object is refused with a clear cast error when it is wrapped. A valid wrapper stays usable for its whole life and releases what it holds when disposed.

Today the constructor hands the handle straight to the base constructor and then stores `JNIEnv.GetObjectClass (Handle)` in `class_ref`. Every later method lookup in `CallWithView` and `CallDraw` runs `GetMethodID` against that stored value. The doc comment on `class_ref` says the consequence outright: a method missing from the class chain fails on first use, not when the object is wrapped. Nothing in the invoker checks that the Java object implements `ItemTouchUIUtil`.

The second problem sits in the same line. `GetObjectClass` returns a JNI local reference. A local reference belongs to the thread that made it and lives only until the enclosing native frame returns or it is deleted. The invoker keeps it in a field and uses it again whenever a method id is still zero, which may be much later, on another thread, or inside a Java-to-C# callback frame that has already unwound. It is also never deleted, so each wrapper holds a slot in the local reference table for as long as that frame lives.

Both problems concern how this invoker holds on to the Java side, so I treat them as one change to the wrapper's construction and lifetime.

For the check I want the interface class itself. I keep its JNI name in a constant equal to the string in the `Register` attribute. I leave the attribute alone: the attribute does not need to change. The interface class comes from `JNIEnv.FindClass`, which hands back a global reference, so it can live in a static for the whole process.

Two threads might build the first wrappers at once. So the lookup stores its result with `Interlocked.CompareExchange`, and the thread that loses deletes its own global reference rather than leaking it. That needs `System.Threading` among the imports.

The check itself goes in a static `Validate` that runs inside the base constructor call. It has to run before `base`. If it ran in the constructor body, the base would already have taken ownership of the handle, and a throw would leave a half-built peer.

`Validate` returns the handle when `JNIEnv.IsInstanceOf` is true. Otherwise it reads the object's class name, releases the reference according to `transfer`, and throws an `InvalidCastException`. The message is "Unable to convert instance of type '{0}' to type '{1}'.", with the interface name dotted. The release matters because with `TransferLocalRef` the caller has handed the reference over. A throw before `base` runs means nobody else would ever delete it. With `DoNotTransfer`, which is what `Wrap<T>` passes, `DeleteRef` leaves the reference alone.

I also considered the other route the code suggests: look up the method ids against the interface class instead of the object's class. I reject it. It would only swap which class the lookups run against without fixing the stored local reference. The check at wrap time is what the task asks for. The call path stays as it is, a virtual call resolved against the object's own class. It stays sound because the object is now known to implement the interface, so its class chain has `clearView`, `onDraw`, `onDrawOver` and `onSelected` with the signatures the helpers use.

For the lifetime, the constructor body takes the local reference from `GetObjectClass`, makes a global copy with `NewGlobalRef` into `class_ref`, and deletes the local one at once. A global reference is good on any thread until it is deleted.

That deletion goes into an override of `Dispose (bool)`. It calls `DeleteGlobalRef` when `class_ref` is non-zero, zeroes the field, and then calls the base. Zeroing keeps a second dispose from deleting the same reference twice. The field's comment changes to say it is a global reference held from the constructor until `Dispose`. The claim about methods failing on first use becomes false, so that comment goes. The comment in `CallWithView` gains a note that the first lookup may come from any thread.

A zero handle is an edge case. JNI's `IsInstanceOf` reports true for a null object, so `Validate` passes zero through just as the present constructor accepts it. I am not adding a null guard. As the `Wrap<T>` comment says, the zero handle gives null from `GetObject`, so the invoker is normally never built for it.

The n_ callbacks are another edge case. Their receiver is a C# implementation, so `Wrap<IItemTouchUIUtil>` returns the existing peer and no invoker is built. If one ever were built there, the check would run. Because `Wrap` passes `DoNotTransfer`, a refusal would not touch the caller's reference. The comment in `Wrap` says so.

Take a Java object of a class that does not implement the interface, say a `java.util.ArrayList`, requested as `IItemTouchUIUtil`. Under the present lines the wrapper is built without complaint. The first `ClearView (view)` then calls `GetMethodID (class_ref, "clearView", "(Landroid/view/View;)V")`, which probably surfaces as a no-such-method error naming `clearView`. Under the new lines building the wrapper throws: "Unable to convert instance of type 'java.util.ArrayList' to type 'android.support.v7.widget.helper.ItemTouchUIUtil'." The class name is as the runtime reports it.

Now take a genuine `ItemTouchUIUtil` implementation wrapped on one thread, with `OnDraw (canvas, recyclerView, view, 12f, 0f, 1, true)` first called on the UI thread. Today the `onDraw` id is looked up against a local reference made on the wrapping thread, which JNI does not allow. Afterwards the lookup uses the global `class_ref`, and the seven arguments travel exactly as before.

A caller would notice two things: the `InvalidCastException` at wrap time for a wrong object, and the release of the class reference on dispose. Calls on valid objects behave as before, and the wrapper's type is still `IItemTouchUIUtilInvoker`, which existing tests assert by name.

A test should pin these down. Requesting a plain `java.lang.Object` handle as `IItemTouchUIUtil` should throw `InvalidCastException`, with both class names in the message. A real implementation should still wrap as `IItemTouchUIUtilInvoker` and accept `ClearView` from a thread other than the one that wrapped it. Disposing such a wrapper twice should not fail.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Java ItemTouchUIUtil for C# callers; Java calls on a C# one arrive through the n_ methods.
+ * A Java object is checked to implement ItemTouchUIUtil before it is wrapped, and the wrapper
+ * holds its class through a global reference that Dispose gives back.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -9,21 +12,83 @@
 	/// <summary>
 	/// Built by Java.Lang.Object.GetObject when a Java object is wanted as IItemTouchUIUtil; its
 	/// public methods forward to that Java object, and its static n_ methods carry Java's calls on
-	/// a C# implementation the other way.
+	/// a C# implementation the other way. The Java object is checked against the ItemTouchUIUtil
+	/// interface as the wrapper is built, so an object that does not implement it is refused there
+	/// with InvalidCastException instead of failing at its first call.
 	/// </summary>
 	[global::Android.Runtime.Register ("android/support/v7/widget/helper/ItemTouchUIUtil", DoNotGenerateAcw=true)]
 	internal class IItemTouchUIUtilInvoker : global::Java.Lang.Object, IItemTouchUIUtil {
 
 		/// <summary>
-		/// The Java object's class, resolved once in the constructor; method ids are looked up
-		/// against it, so a method missing from its class chain fails on first use, not when the
-		/// object is wrapped.
+		/// The JNI name of the interface every wrapped object must implement.
+		/// </summary>
+		const string JniInterfaceName = "android/support/v7/widget/helper/ItemTouchUIUtil";
+
+		/// <summary>
+		/// The ItemTouchUIUtil interface class, found on first need and kept for the life of the
+		/// process; FindClass hands back a global reference, so it is good on every thread.
+		/// </summary>
+		static IntPtr interface_class_ref;
+
+		static IntPtr InterfaceClass {
+			get {
+				IntPtr current = interface_class_ref;
+				if (current != IntPtr.Zero)
+					return current;
+				IntPtr found = JNIEnv.FindClass (JniInterfaceName);
+				// Two threads may look the class up at once; the first to store its reference
+				// wins and the other gives its own back rather than leaking it.
+				current = Interlocked.CompareExchange (ref interface_class_ref, found, IntPtr.Zero);
+				if (current == IntPtr.Zero)
+					return found;
+				JNIEnv.DeleteGlobalRef (found);
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// The Java object's class, held as a global reference from the constructor until Dispose,
+		/// so it stays good across calls and threads. Method ids are looked up against it; as the
+		/// object has been checked to be an ItemTouchUIUtil, its class chain has each method the
+		/// wrapper asks for.
 		/// </summary>
 		IntPtr class_ref;
 
-		public IItemTouchUIUtilInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
-		{
-			class_ref = JNIEnv.GetObjectClass (Handle);
+		public IItemTouchUIUtilInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
+		{
+			// GetObjectClass gives a local reference, good only on this thread and until the
+			// current native frame returns; a global copy is kept and the local one let go.
+			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
+			class_ref = JNIEnv.NewGlobalRef (local_ref);
+			JNIEnv.DeleteLocalRef (local_ref);
+		}
+
+		/// <summary>
+		/// Passes on a handle whose object implements ItemTouchUIUtil and refuses any other with
+		/// InvalidCastException naming both classes. The base constructor never runs on refusal,
+		/// so a reference the caller handed over is let go here first.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (JNIEnv.IsInstanceOf (handle, InterfaceClass))
+				return handle;
+			string className = JNIEnv.GetClassNameFromInstance (handle);
+			JNIEnv.DeleteRef (handle, transfer);
+			throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+					className, JniInterfaceName.Replace ('/', '.')));
+		}
+
+		/// <summary>
+		/// Gives back the class reference taken in the constructor. It is cleared once released, so
+		/// a second Dispose does not delete it again.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			if (class_ref != IntPtr.Zero) {
+				JNIEnv.DeleteGlobalRef (class_ref);
+				class_ref = IntPtr.Zero;
+			}
+			base.Dispose (disposing);
 		}
 
 		/// <summary>
@@ -38,7 +103,8 @@
 		unsafe void CallWithView (ref IntPtr id, string name, global::Android.Views.View view)
 		{
 			// The id is cached through the ref parameter in the calling method's own field, so
-			// each Java method is resolved once per wrapper and then reused.
+			// each Java method is resolved once per wrapper and then reused; class_ref is a global
+			// reference, so that first lookup may come from any thread.
 			if (id == IntPtr.Zero)
 				id = JNIEnv.GetMethodID (class_ref, name, "(Landroid/view/View;)V");
 			// One slot per parameter of the signature; the receiver reads the slots in signature
@@ -71,7 +137,9 @@
 		static T Wrap<T> (IntPtr handle) where T : class, IJavaObject
 		{
 			// DoNotTransfer leaves the reference with the caller; an existing peer is returned as
-			// it is and the zero handle gives null.
+			// it is and the zero handle gives null. Where no peer exists and T is IItemTouchUIUtil,
+			// a new wrapper is built and checked; a refusal then deletes nothing, as DoNotTransfer
+			// leaves the reference with the caller.
 			return global::Java.Lang.Object.GetObject<T> (handle, JniHandleOwnership.DoNotTransfer);
 		}
 
